The test helper that sets up a configuration from a list of devices does not keep the order of that list. With three different devices, the second and third come out swapped, and its own comment admits that the order only holds for the lists used so far. Tests are therefore limited to lists that hide the swap, and some of them would not notice slaves ending up in the wrong slots. The setup should always match the order given, and the append, insert, replace and reorder tests should use mixed lists that pin the resulting order.

MainWithSlaves takes a list of device names and reads as if slot i would hold the i-th name. What it does is call Sandbox.AddDevice with anchor 0 for every entry. By its own comment, anchor 0 inserts after slot 0 once that slot is filled. The first device goes to slot 0, the second to slot 1, and the third again to slot 1, pushing the second one back to slot 2.

Take drive, IO, drive as an example. After two calls the slots hold drive, IO. The third call puts the second drive directly after slot 0, so the result is drive, drive, IO. The comment covers this by saying that the order is right for the lists used here. That is true only because the three-element lists I am touching have equal second and third entries: three drives, or a drive and two IO devices. Swapping two equal devices leaves nothing to see.

The cause is the fixed anchor, so that is where I want to fix it. Each device should be added after the slave that is currently last. For entry i that is slot i - 1, and for the first entry it stays 0, because an empty configuration has no earlier slot; Math.Max(i - 1, 0) says both. For drive, IO, drive the anchors become 0, 0, 1, and the third device lands in slot 2 where the list puts it. Lists of one or two devices get the same anchors as today, so a setup with so few slaves does not change.

The loop itself suggests another way: keep anchor 0 and walk the rest of the list backwards. That also yields the right order, but it builds every longer setup by repeated shifting, so a fault in the shifting code would damage the fixture of tests that are about something else. Appending keeps the setup simple and leaves shifting to the test that is meant to examine it. I also do not want to just reword the comment, since the next person who writes a mixed list would still get a surprising tree.

The helper's order deserves a test of its own, since others now lean on it. Drive, IO, drive is the right list, because inserting after slot 0 gives drive, drive, IO and fails at once. I check the slave count, the names in the tree, the product codes 0x1001, 0x2001, 0x1001 in the configuration, the auto-increment addresses 0, 1, 2, and the ids in slaveDevice. Tree, configuration and slaveDevice are separate places that hold the same order, so looking at only one would leave room for them to drift apart.

The insertion test starts from three identical drives today. After the IO device goes in at index 1 the expected codes are 0x1001, 0x2001, 0x1001, 0x1001, and that result is the same whether the two later slaves keep their order or trade places. Starting from drive, drive, IO, the expected codes become 0x1001, 0x2001, 0x1001, 0x2001, and a trade would show as 0x1001, 0x2001, 0x2001, 0x1001. With the present helper this starting list would really be drive, IO, drive and would produce exactly that wrong-looking result, so the helper has to be right first. I also compare the tree names there.

The replacement test claims that a slot is replaced in place, yet it starts from drive, IO and expects IO, IO with a count of 2. Removing slot 0 and adding the new IO device at the end would give the same two names and the same count. With drive, drive, IO the in-place result is IO, drive, IO, while removing and appending gives drive, IO, IO. The count to expect becomes 3, and the comment that mentions 2 has to follow. I add the product codes so the configuration is held to the same order as the tree.

The reorder test moves slot 0 to slot 2 and tells its two IO devices apart only by giving one the name last. From drive, drive, IO the move gives drive, IO, drive, whereas merely exchanging the two ends gives IO, drive, drive, so the product codes alone now separate the two. I keep the name check, the PhysAddr of 1002 and the emptied slot 3, because the same slots move to the same places. The slaveDevice ids are worth comparing across all three slots, as only slot 2 is checked there now.

The ids need a little care in the new comparisons. The code compares them to integer literals one at a time, and I have not confirmed their declared type, so I cast them to long to compare them as an array in the way the product codes are compared.

One thing still has to be checked by running the tests: that the add dialog accepts an anchor of 1. It probably does, since the second device is already added at an anchor that is the last filled slot. The program itself is untouched; only the setup and what the tests demand of it change, and no existing kind of check goes away.

@@ -24,15 +24,15 @@
         public void Dispose() { box.Dispose(); }
 
         /// <summary>
-        /// Imports the sample ESI and adds each device with anchor 0. Once slot 0 is filled, anchor
-        /// 0 inserts after it, and for the lists used here the tree ends up in argument order.
+        /// Imports the sample ESI and adds each device after the slave that is last so far, so slot i
+        /// holds devices[i]. The first device fills the empty slot 0, for which the anchor is 0 too.
         /// </summary>
         MainForm MainWithSlaves(params string[] devices)
         {
             box.ImportSample();
             var main = new MainForm();
-            foreach (string d in devices)
-                Sandbox.AddDevice(main, 0, d);
+            for (int i = 0; i < devices.Length; i++)
+                Sandbox.AddDevice(main, Math.Max(i - 1, 0), devices[i]);
             return main;
         }
 
@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void SlavesAddedAfterTheLast_KeepTheirOrder()
+        {
+            // The last two devices differ, so inserting the third one after slot 0 instead of
+            // after slot 1 would show up as drive, drive, IO.
+            string[] order = { "CD-100 Servo Drive", "CIO-16 Digital IO", "CD-100 Servo Drive" };
+            var main = MainWithSlaves(order);
+
+            Assert.Equal(3, GlobalVar.slvdDviceCount);
+            Assert.Equal(order, Sandbox.TreeSlaves(main));
+            Assert.Equal(new long[] { 0x1001, 0x2001, 0x1001 }, Enumerable.Range(0, 3).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.ProductCode).ToArray());
+            Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.AutoIncAddr).ToArray());
+            Assert.Equal(new long[] { 0x1001, 0x2001, 0x1001 }, Enumerable.Range(0, 3).Select(i => (long)GlobalVar.slaveDevice[i].id).ToArray());
+        }
+
+        [Fact]
         public void MissingEsiFile_MarksSlaveAsUndescribed()
         {
             var main = MainWithSlaves("CD-100 Servo Drive");
@@ -65,9 +80,10 @@
         [Fact]
         public void UpdateDevice_ReplacesSlotInPlace()
         {
-            var main = MainWithSlaves("CD-100 Servo Drive", "CIO-16 Digital IO");
+            var main = MainWithSlaves("CD-100 Servo Drive", "CD-100 Servo Drive", "CIO-16 Digital IO");
             // With true as the third argument, where Sandbox.AddDevice passes false, the dialog
-            // overwrites the slave at anchor 0 instead of inserting, so the count stays 2.
+            // overwrites the slave at anchor 0 instead of inserting, so the count stays 3. The drive
+            // in slot 1 must stay there; removing slot 0 and appending the IO would move it to 0.
             using (var update = new FrmAddSlaveDevice(main, 0, true))
             {
                 var tree = Sandbox.Get<Aga.Controls.Tree.TreeViewAdv>(update, "deviceTreeViewAdv");
@@ -75,19 +91,22 @@
                 tree.SelectedNode = tree.AllNodes.First(n => n.Tag is BaseItem && ((BaseItem)n.Tag).Name == "CIO-16 Digital IO");
                 Sandbox.Call(update, "btn_AddDevice_Click", null, EventArgs.Empty);
             }
-            Assert.Equal(2, GlobalVar.slvdDviceCount);
-            Assert.Equal(new[] { "CIO-16 Digital IO", "CIO-16 Digital IO" }, Sandbox.TreeSlaves(main));
+            Assert.Equal(3, GlobalVar.slvdDviceCount);
+            Assert.Equal(new[] { "CIO-16 Digital IO", "CD-100 Servo Drive", "CIO-16 Digital IO" }, Sandbox.TreeSlaves(main));
+            Assert.Equal(new long[] { 0x2001, 0x1001, 0x2001 }, Enumerable.Range(0, 3).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.ProductCode).ToArray());
             Assert.Equal(0, GlobalVar.slaveDevice[0].coe_initCmd_Cnt);   // the IO has no init commands
         }
 
         [Fact]
         public void AddAfterFirstOfThree_ShiftsLaterSlavesAndRenumbers()
         {
-            var main = MainWithSlaves("CD-100 Servo Drive", "CD-100 Servo Drive", "CD-100 Servo Drive");
-            // Anchor 0 inserts after slot 0: the IO device (0x2001) lands at index 1, the later
-            // drives move to 2 and 3, and the auto-increment addresses follow the new indices.
+            var main = MainWithSlaves("CD-100 Servo Drive", "CD-100 Servo Drive", "CIO-16 Digital IO");
+            // Anchor 0 inserts after slot 0: the new IO device (0x2001) lands at index 1, the second
+            // drive and the first IO device move to 2 and 3 in that order, and the auto-increment
+            // addresses follow the new indices.
             Sandbox.AddDevice(main, 0, "CIO-16 Digital IO");
-            Assert.Equal(new long[] { 0x1001, 0x2001, 0x1001, 0x1001 }, Enumerable.Range(0, 4).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.ProductCode).ToArray());
+            Assert.Equal(new[] { "CD-100 Servo Drive", "CIO-16 Digital IO", "CD-100 Servo Drive", "CIO-16 Digital IO" }, Sandbox.TreeSlaves(main));
+            Assert.Equal(new long[] { 0x1001, 0x2001, 0x1001, 0x2001 }, Enumerable.Range(0, 4).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.ProductCode).ToArray());
             Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.AutoIncAddr).ToArray());
             Assert.Equal(1003, GlobalVar.AM3120.Config.Slave[3].Info.PhysAddr);   // shifted slaves take 1000 + slot
         }
@@ -108,13 +127,15 @@
         [Fact]
         public void ReorderForward_MovesEntryAndShiftsOthersBack()
         {
-            var main = MainWithSlaves("CD-100 Servo Drive", "CIO-16 Digital IO", "CIO-16 Digital IO");
+            var main = MainWithSlaves("CD-100 Servo Drive", "CD-100 Servo Drive", "CIO-16 Digital IO");
             GlobalVar.AM3120.Config.Slave[2].Info.Name = "last";
-            // Moving slot 0 to slot 2 shifts the others back: [drive, IO, IO last] becomes [IO, IO
-            // last, drive]. The drive's PhysAddr becomes 1000 + 2, and slaveDevice is reordered
+            // Moving slot 0 to slot 2 shifts the others back: [drive, drive, IO last] becomes
+            // [drive, IO last, drive], where swapping the two ends would give [IO last, drive,
+            // drive]. The moved drive's PhysAddr becomes 1000 + 2, and slaveDevice is reordered
             // the same way.
             Sandbox.Call(main, "ExchangeSlaveInfo", 0, 2);
-            Assert.Equal(new long[] { 0x2001, 0x2001, 0x1001 }, Enumerable.Range(0, 3).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.ProductCode).ToArray());
+            Assert.Equal(new long[] { 0x1001, 0x2001, 0x1001 }, Enumerable.Range(0, 3).Select(i => GlobalVar.AM3120.Config.Slave[i].Info.ProductCode).ToArray());
+            Assert.Equal(new long[] { 0x1001, 0x2001, 0x1001 }, Enumerable.Range(0, 3).Select(i => (long)GlobalVar.slaveDevice[i].id).ToArray());
             Assert.Equal("last", GlobalVar.AM3120.Config.Slave[1].Info.Name);
             Assert.Equal(1002, GlobalVar.AM3120.Config.Slave[2].Info.PhysAddr);
             Assert.Null(GlobalVar.AM3120.Config.Slave[3]);                     // the scratch slot is emptied
